Exclude filters in LogHook look only at how a message begins, never at its log type. A prefix registered to silence a noisy warning therefore also swallows any error or exception that starts with the same words, and OnUnityLog subscribers never learn of it.

It should be possible to limit an exclude filter to chosen log types, including filters that let one message through first. Messages of other types must pass it untouched and must not use up that single pass. Asking for a limited filter without naming any type should be rejected at once. Filters registered the way they are today must keep covering every type.

An exclude filter today is a StringAndBool holding a prefix, a logOnce flag and a note of whether its single pass is spent. In _Callback the only question asked of a message is logMessage.StartsWith(log.logTxt). The method receives the LogType as its third parameter, but the filter test never consults it, and a caller of AddExcludeFilter has no way to say that the type matters.

That is awkward because the prefix alone is a weak description of what someone wants to silence. Take a filter on "Net", always on, added because of repeated warnings. A message "Net timeout" arriving as LogType.Warning starts with the prefix and is dropped, which is intended. The same text arriving as LogType.Error passes the same test and is dropped too. The subscriber hears nothing in either case, and the second silence is the harmful one. The tracker classes that subscribe to OnUnityLog are probably interested in errors above all, so they stand to lose most.

The once variety has a quieter version of the same trouble. Its first match marks wasLoggedAlready, whatever type that match had. If a harmless warning comes first, it takes the pass, and a later error with the same opening is suppressed. So the type has to be part of deciding whether a filter matches at all, before any of the once bookkeeping runs. Checking it later, around the suppression alone, would still let an unrelated type spend the pass.

I considered a minimum severity instead of a set of types. It reads nicely, but the numeric values of LogType are not in order of severity: Error is 0, Warning is 2, Log is 3 and Exception is 4. A threshold would need a ranking of my own, and people would have to learn it. A plain choice of types says exactly what is meant and copes with odd combinations such as warnings and asserts.

Inside the filter I store the choice as an int mask, one bit per LogType value. The filter then holds its own snapshot, so a caller who later reuses or alters the array it passed cannot change a registered filter by accident. The test is a single bit operation per filter and message, which suits code that runs for every log line while someone is subscribed. A filter covering everything simply has all bits set, through AllLogTypes, so _Callback needs no special branch for the unlimited case.

For the public side I add an overload of AddExcludeFilter that takes the types as a LogType array between the prefix and logOnce. The present signature stays exactly as it is and passes AllLogTypes on. Game code already calls AddExcludeFilter with the prefix "An invalid object handle was used." and logOnce: true. That call cannot bind to the new overload, because the array there is required, so it resolves to the same method as before and produces a filter for every type. Both overloads go through one private AddFilter, so the list entry is built in only one place.

With the new lines, the "Net" filter limited to LogType.Warning gets the mask 1 << 2, which is 4. For "Net timeout" as a warning, 4 & 4 is not zero and the prefix matches, so Matches returns true and the message is dropped as before. For the same text as an error, the bit is 1 << 0, which is 1, and 4 & 1 is zero. Matches returns false, and this filter neither drops the message nor records anything about it. Registered without types, the mask has every bit set, and both messages are dropped just as they are now.

For a once-filter limited to warnings and errors, the pass belongs to the filter and not to each type. A first warning goes through and marks it, and an error with the same prefix afterwards is suppressed by it. Someone who wants one pass per type can register two filters, each with one type. I prefer that to a counter per type, because it keeps the meaning of logOnce the same in both overloads, and I state it in the documentation of the new one.

An array with no types would give the mask 0, a filter that can never match. That is almost certainly a mistake at the call site, and it would be hard to notice, since the only symptom is that messages keep arriving. I throw an ArgumentException for a null or empty array when the filter is registered. This touches only the new overload, so no existing call can run into it. Naming a type twice is harmless, because it sets the same bit again.

The order of evaluation deserves care too, because filters interact. A once-filter that lets a message through does not stop the loop, so a later filter can still drop it. That remains the case, but the existing comment with its two "Net" filters claims that together they drop every such message, which now holds only when the second covers all types. I correct the example and add what happens when the second is limited to warnings: an error then gets through as long as the first filter's pass is unspent.

A test should pin down the matching first: one prefix, a filter limited to warnings, the same text sent as a warning and as an error, and only the error reaching the handler. Next comes a once-filter limited to warnings, where an error sent beforehand must leave the pass available for the first warning, and the second warning must be dropped. A filter registered without types should suppress its prefix for each LogType value, which guards the existing behaviour. Finally, null and empty arrays should both throw. Since filters stay registered for good, each case needs its own prefix, or they will disturb one another.

I leave the prefix comparison itself alone. StartsWith is called with the same single argument as now, only from inside Matches, so which texts match does not shift. Removing filters would be a separate wish with its own questions, such as which entry goes when two share a prefix, and limiting a filter by type does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Two static helpers around Unity logging: Logger forwards straight to Debug, and LogHook relays
  * Unity's log messages to its OnUnityLog subscribers after dropping messages that match prefix
- * filters. LogHook hooks Application.logMessageReceived once, on the first subscription, and keeps
- * that hook afterwards.
+ * filters, each of which covers all log types or only chosen ones. LogHook hooks
+ * Application.logMessageReceived once, on the first subscription, and keeps that hook afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
             public string logTxt;
             public bool logOnce;
             public bool wasLoggedAlready;
+            public int logTypeMask;
+
+            // A message of a type outside the mask is no match at all, so it can neither be
+            // dropped by this filter nor spend the single pass of a once-filter.
+            public bool Matches(string logMessage, LogType type) {
+                return (logTypeMask & (1 << (int)type)) != 0
+                    && logMessage.StartsWith(logTxt);
+            }
         }
 
         static Application.LogCallback
@@ -53,6 +61,9 @@
 
         private static bool
             _LogCallbackRegistered = false;
+
+        // Filters keep one bit per LogType value; with every bit set a filter covers all types.
+        const int AllLogTypes = ~0;
 
         public static event Application.LogCallback OnUnityLog {
             add {
@@ -68,10 +79,27 @@
 
         /// <summary>
         /// Filters are never removed; an empty logTxt matches every message, since any string
-        /// starts with the empty string.
+        /// starts with the empty string. The filter covers all log types.
         /// </summary>
         public static void AddExcludeFilter (string logTxt, bool logOnce = false) {
+            AddFilter(logTxt, AllLogTypes, logOnce);
+        }
+
+        /// <summary>
+        /// Adds a filter that applies only to messages of the given log types; messages of other
+        /// types pass it untouched. With logOnce the single pass is shared by all given types; add
+        /// one filter per type to let one message of each through.
+        /// </summary>
+        /// <param name="logTxt">Prefix of the messages to drop</param>
+        /// <param name="logTypes">Log types the filter covers, at least one</param>
+        /// <param name="logOnce">Let the first matching message through</param>
+        public static void AddExcludeFilter (string logTxt, LogType[] logTypes, bool logOnce = false) {
+            AddFilter(logTxt, ToLogTypeMask(logTypes), logOnce);
+        }
+
+        static void AddFilter(string logTxt, int logTypeMask, bool logOnce) {
             excludeLogs.Add(new StringAndBool(){
+                logTypeMask = logTypeMask,
                 logOnce = logOnce,
                 logTxt = logTxt,
                 wasLoggedAlready = false
@@ -85,6 +113,19 @@
             }
         }
 
+        static int ToLogTypeMask(LogType[] logTypes) {
+            // An empty mask would make a filter that never matches anything.
+            if (logTypes == null || logTypes.Length == 0) {
+                throw new ArgumentException(
+                    "An exclude filter needs at least one log type.", "logTypes");
+            }
+            int mask = 0;
+            foreach (LogType logType in logTypes) {
+                mask |= 1 << (int)logType;
+            }
+            return mask;
+        }
+
         static void _Callback(string logMessage, string stackTrace, LogType type) {
             Application.LogCallback ev = _OnUnityLog;
             // Filters apply only while someone subscribes, so a once-filter's single pass is spent
@@ -95,9 +136,10 @@
                     // Filters are checked in order, and any suppressing one ends the call. A
                     // once-filter lets its first match through but the loop goes on, so a later
                     // filter can still drop it. For example, filters ("Net", once) and ("Net",
-                    // always) drop every "Net..." message, while the first still marks its pass as
-                    // used.
-                    if (logMessage.StartsWith(log.logTxt)) {
+                    // always), both for all log types, drop every "Net..." message, while the first
+                    // still marks its pass as used. With the second limited to warnings, a "Net..."
+                    // error gets through as long as the first has its pass left.
+                    if (log.Matches(logMessage, type)) {
                         if (log.logOnce) {
                             if (log.wasLoggedAlready) return;
                             else log.wasLoggedAlready = true;
